The scenario tests leave several reader behaviours unchecked, and two of their checks are weaker than they look. The order helper lets a part that is named twice match the same place twice, so a log that returns to GameMain only once still passes. The patch-folder test's "second file" check uses an ordinary space, but shown text uses full-width spaces. Nothing covers a jump inside the same file, endings with different names, an encrypted file reached by a jump, or a patched First scenario. These paths should be pinned down and the existing checks made strict.

The order helper, `InOrder`, walks the log with `IndexOf` and keeps `at` at the index where the last part was found. Its own comment admits the consequence: two equal parts in a row both match the same place. The bad-end check lists "scene GameMain", "t=Bad", "scene GameTitle", "scene GameMain". Those parts are not adjacent, so the gap between them keeps the problem away. Still, each part only has to start at or after the start of the previous one, and never after its end. A part named twice in a row can be met by a single occurrence. Any part that is a prefix of the one before it is also satisfied by that same match. The helper reads as a strict ordering check, so it should be one.

A worked case shows the difference. Take the log "scene GameMain\nscene GameTitle" and the parts "scene GameMain", "scene GameMain". Today the first search finds index 0. The second search also starts at 0, finds index 0 again, and the assertion passes even though the log shows GameMain only once. With the new lines, `at` moves past the match to 14, the second search finds nothing, and the test fails with "missing in order: scene GameMain". That is the result the test name promises.

The fix is one line: after a part is found, `at` advances by `part.Length`. `IndexOf` accepts a start index equal to the text's length, so a part that ends the log is safe. The next search simply returns -1. I also reword the summary to say the helper asserts, not that it is "true when", and rewrite the comment that described the old looseness. The header comment gets a sentence saying that parts must follow one another.

I checked every existing call against the stricter rule. In the shipped-scenario test, "text \"Left\"", "text \"Right\"", "text \"Left\"" already needs three separate occurrences, because Right lies between the two Lefts. The other neighbouring parts are distinct log lines that cannot overlap. So the stricter rule changes none of the current tests: the second "scene GameMain" in the bad-end check already had to come after "scene GameTitle", which is what the test means.

The second weakness is in the encrypted test. It asserts `DoesNotContain("second file", log)` to show that the shipped Second.txt was not read. However, `Words` and the `Shown` comment say that shown text uses U+3000 in place of spaces. The shipped line would therefore probably appear as "The\u3000second\u3000file.", and the ASCII check would pass whether or not the file was read. I keep the old check, since dropping checks is not allowed, and add a second one against `Words("second file")`. Between them, the two catch either spelling.

The eval/if test stops short on the comparison operators. After the evals, f is 4. The test shows `==` true, `<=` true and `>` true, and `>=` and `<` false. It never shows `==` false, `<=` false, `>=` true or `<` true. A reader that handled `==` by always answering true, or `>=` by always answering false, would still pass. I add f==5 and f<=3 as texts that must not show, and f>=4 and f<5 as texts that must show. T4 and T5 join the ordered list, and the existing `DoesNotContain("t=F", log)` already covers F5 and F6 without change. The comment that lists which tests hold is updated to match.

The click count matters here. The existing tests seem to pass one click per text, plus a spare in some cases: four clicks for T1 to T3, two for a single "Start". With five T texts, I raise the count from 4 to 6. The spare click lands on EndingScene, just as the current fourth click does.

Jumps that name only a target have no test of their own. The shipped log shows "jump t=*left", which suggests the reader logs a target-only jump this way. The new case reads "A", jumps to *c past *b's "Skipped" line, shows "C" and ends. It expects t=A, "jump t=*c", t=C and EndingScene in order, no t=Skipped, and no "Read Scenario = Second". The last check guards against the reader treating a missing storage as some other file. I do not assert anything about a second "Read Scenario = First", because I don't know whether a jump within the file logs that line again.

Ending flags are tested with only one name, end1, so a reader that set a single global "some ending seen" flag would pass. The new case runs three times on one Game. The first run reaches only end2. The second run's script has clif blocks for end1 and end2, and only "Two" should show. Setting end1 in that run then makes both "One" and "Two" show on the third run. This relies on the same fact the existing test relies on: the game folder keeps ending flags between reads.

`Encrypt` is used only for First.dsm, so a .dsm reached by a jump from a plain .txt is never exercised. The new case deletes Scenario/Second.txt, writes Second.dsm holding "*start\nSecret\n[end]", and jumps to it from a plain First. It expects t=Plain, then t=Secret, then EndingScene. It also checks that the shipped second line does not appear in either spelling and that no "error :" line shows. That last check would catch a reader that fails to find Second and reports it.

The patch folder is shown to win only for Second. A maintainer changing how files are looked up could easily special-case First, since it is opened from the title and not by a jump. The new case leaves the shipped First.txt in place and passes null to `Read`, so nothing overwrites it. It writes p001/Scenario/First.txt with "Patched" and "[end]", then expects t=Patched and EndingScene, and no full-width "Good morning.". I check only the opening text of the shipped file, not its music. The bgm could come from somewhere other than First, and a check built on that would be a guess.

I considered adding a counting helper to assert that a text shows exactly once. The log seems to carry both a `text "..."` form and a `t=...` form, so one shown line may leave more than one trace. A count would then rest on log details I can't be sure of. Strict ordering and absence checks state the same intent without that risk.

All new cases use only what the file already uses: `Read`, `InOrder`, `Words`, `Encrypt`, `game.Material`, `game.Folder`, `File` and `Directory`, and xunit's `Assert`. No new import is needed. `Read`'s behaviour and signature stay as they are, so the cases that call it with null or a script still do exactly what they did. No existing check is loosened: `InOrder` only grows stricter, and the old "second file" check stays beside the new one.

@@ -2,7 +2,8 @@
  * Plays whole scenarios through the start and checks the printed log and the save files. Read
  * removes the opening movie, can swap in its own First.txt, and clicks from the title into
  * GameMain before any extra input. Tests that read twice reuse one Game, so flags saved by the
- * first run are seen by the second.
+ * first run are seen by the second. InOrder wants each part after the end of the one before, so a
+ * part named twice must stand in the log twice.
  */
 using System;
 using System.IO;
@@ -31,16 +32,17 @@
         return game.Play(ToGameMain.Concat(Enumerable.Repeat("click", clicks)).Concat(more).ToArray());
     }
 
-    /// <summary>True when the parts stand in the text in this order.</summary>
+    /// <summary>Asserts that the parts stand in the text in this order, each after the last.</summary>
     static void InOrder(string text, params string[] parts)
     {
         int at = 0;
         foreach (string part in parts)
         {
-            // Each search starts where the last part was found, not after it, so two equal parts
-            // in a row both match the same place.
+            // Each search starts after the end of the last part found, so a part named twice must
+            // stand in the text twice, and a part cannot match inside the one before it.
             at = text.IndexOf(part, at, StringComparison.Ordinal);
             Assert.True(at >= 0, "missing in order: " + part);
+            at += part.Length;
         }
     }
 
@@ -90,16 +92,29 @@
     [Fact]
     public void IfAndEvalOperatorsBranchBothWays()
     {
-        // f becomes 3, then 5, then 4. So f==4, f<=4 and f>3 hold; f>=5 and f<4 do not. The
-        // single-equals test f=5 shows no text, and neither does g>=0 with g never set.
+        // f becomes 3, then 5, then 4. So f==4, f<=4, f>3, f>=4 and f<5 hold; f>=5, f<4, f==5
+        // and f<=3 do not. The single-equals test f=5 shows no text, and neither does g>=0 with
+        // g never set.
         string log = Read(new Game(), new[] {
             "[eval exp=\"f=3\"]", "[eval exp=\"f+=2\"]", "[eval exp=\"f-=1\"]",
             "[if exp=\"f==4\"]", "T1", "[endif]", "[if exp=\"f<=4\"]", "T2", "[endif]",
             "[if exp=\"f>=5\"]", "F1", "[endif]", "[if exp=\"f<4\"]", "F2", "[endif]",
             "[if exp=\"f>3\"]", "T3", "[endif]", "[if exp=\"f=5\"]", "F3", "[endif]",
-            "[if exp=\"g>=0\"]", "F4", "[endif]", "[end]" }, 4);
-        InOrder(log, "t=T1", "t=T2", "t=T3", "scene EndingScene");
+            "[if exp=\"g>=0\"]", "F4", "[endif]", "[if exp=\"f==5\"]", "F5", "[endif]",
+            "[if exp=\"f<=3\"]", "F6", "[endif]", "[if exp=\"f>=4\"]", "T4", "[endif]",
+            "[if exp=\"f<5\"]", "T5", "[endif]", "[end]" }, 6);
+        InOrder(log, "t=T1", "t=T2", "t=T3", "t=T4", "t=T5", "scene EndingScene");
         Assert.DoesNotContain("t=F", log);
+    }
+
+    [Fact]
+    public void JumpWithoutStorageStaysInTheFileAndSkipsToTheTarget()
+    {
+        // The jump names only a target, so reading goes on at *c in First and *b's line is passed over.
+        string log = Read(new Game(), new[] { "A", "[jump target=\"*c\"]", "*b", "Skipped", "*c", "C", "[end]" }, 3);
+        InOrder(log, "t=A", "jump t=*c", "t=C", "scene EndingScene");
+        Assert.DoesNotContain("t=Skipped", log);
+        Assert.DoesNotContain("Read Scenario = Second", log);
     }
 
     [Fact]
@@ -120,6 +135,21 @@
         InOrder(log, "scene GameMain", "t=Bad", "scene GameTitle", "scene GameMain", "Read Scenario = First", "t=Start");
     }
 
+    [Fact]
+    public void ClifOnlyAnswersToTheEndingItNames()
+    {
+        Game game = new Game();
+        // The first run reaches end2 only; end1 stays unset.
+        InOrder(Read(game, new[] { "Other", "[Ending_SetUp name=\"end2\"]" }, 2, "wait 0.2"), "t=Other", "scene EndingScene");
+        string[] script = { "[clif name=\"end1\"]", "One", "[endif]", "[clif name=\"end2\"]", "Two", "[endif]", "Start", "[Ending_SetUp name=\"end1\"]" };
+        // On the second run only the end2 block opens.
+        string log = Read(game, script, 3, "wait 0.2");
+        InOrder(log, "t=Two", "t=Start", "scene EndingScene");
+        Assert.DoesNotContain("t=One", log);
+        // The second run set end1, so on the third run both blocks open.
+        InOrder(Read(game, script, 3, "wait 0.2"), "t=One", "t=Two", "t=Start", "scene EndingScene");
+    }
+
     /// <summary>A .dsm scenario, encrypted with the code's own key derivation.</summary>
     static string Encrypt(string text)
     {
@@ -148,6 +178,34 @@
         InOrder(log, "t=Encrypted", "error : nosuch x 1", "t=B", "scene EndingScene");
         Assert.DoesNotContain("t=Skipped", log);
         Assert.DoesNotContain("second file", log);
+        // Shown text has full-width spaces, so the shipped line would stand in the log so.
+        Assert.DoesNotContain(Words("second file"), log);
         Assert.True(File.Exists(game.Material("SaveData/First_read"))); // the .dsm keeps its scenario's name
     }
+
+    [Fact]
+    public void EncryptedFileIsReachedByAJumpFromPlainText()
+    {
+        Game game = new Game();
+        // Second is left only as a .dsm; the plain First jumps into it.
+        File.Delete(game.Material("Scenario/Second.txt"));
+        File.WriteAllText(game.Material("Scenario/Second.dsm"), Encrypt("*start\nSecret\n[end]"));
+        string log = Read(game, new[] { "Plain", "[jump storage=\"Second\"]" }, 3);
+        InOrder(log, "t=Plain", "t=Secret", "scene EndingScene");
+        Assert.DoesNotContain("second file", log);
+        Assert.DoesNotContain(Words("second file"), log);
+        Assert.DoesNotContain("error :", log);
+    }
+
+    [Fact]
+    public void PatchFolderReplacesTheShippedFirstScenario()
+    {
+        Game game = new Game();
+        Directory.CreateDirectory(Path.Combine(game.Folder, "p001/Scenario"));
+        File.WriteAllLines(Path.Combine(game.Folder, "p001/Scenario/First.txt"), new[] { "Patched", "[end]" });
+        // The shipped First.txt stays in place; the patch folder's copy is read in its stead.
+        string log = Read(game, null, 2);
+        InOrder(log, "t=Patched", "scene EndingScene");
+        Assert.DoesNotContain(Words("Good morning."), log);
+    }
 }
